When addresses overlap between projects, the validation error should lead the user to the address that is in conflict. Today the address kept for a faulty project is simply its first one, even when that address collides with nothing, so the user is sent to a harmless node and has to hunt for the real clash. Which projects are reported as faulty must not change.

Once a project is marked as faulty, the code stores one address for it in dctGuidAndAddress, and that address is always currentProject.Value[0]. Nothing ties this entry to the conflict. It is just whichever address was collected first, and it is the right one only when the first address happens to be among those that collide. The stored entry is probably what later supplies the path on the reported validity item, so a wrong choice here sends the user to the wrong node.

I want to keep the first address of the project that really collides. The overlap strings in tmpOverlaps look like a shortcut, but they are plain strings. Matching them back to an AddressOverlapInfo would mean assuming how they are formatted, and nothing here guarantees that. It is safer to put the same question to SVMUtility for one address at a time: expand a single entry with GetOccupiedAddresses, then pass the result to CheckOverlap against allOtherAddresses. The project's own addresses stay in the first argument, because the order of the arguments matters to that utility. The search fits in a small private method, so the loop in Validate stays readable.

Take a faulty project whose entries occupy 10 and 20, in that order, while another project occupies 20. The present line stores the entry for 10, which is free of any conflict. With the search, 10 gives no overlap, 20 does, and the entry for 20 is stored. If the entries are 20 and 30 instead, both versions store the one for 20, so a project whose first address is already the culprit sees no difference.

The Count > 0 check stays in front of the call, so the method never receives an empty list and its fallback to projectAddresses[0] is safe. I want that fallback because the utility may treat a whole list differently from its single entries. If no entry collides on its own, the project still gets the address it gets today rather than none. The extra work is limited to faulty projects and stops at the first hit. It does rely on CheckOverlap leaving the list of other addresses untouched between calls, which is probably so but should be checked. The call to faultyGuids.Add and the collection of overlaps through tmpOverlaps stay as they are, and RuleFactory still builds the rule from a single node, since the constructor is not involved.

A test should use two projects where the shared address comes second in the first project evaluated, and check that the reported path belongs to that second address. A companion case with the shared address in first position should give the same path as today. Both should also confirm that the two projects are still listed as faulty.

@@ -71,8 +71,9 @@
                 {
                     faultyGuids.Add(projectToEvaluate);
 
+                    //memorizzo l'indirizzo realmente in conflitto, in modo che l'errore porti al nodo corretto
                     if (currentProject.Value.Count > 0)
-                        dctGuidAndAddress.Add(projectToEvaluate, currentProject.Value[0]);
+                        dctGuidAndAddress.Add(projectToEvaluate, GetFirstOverlappingAddress(currentProject.Value, allOtherAddresses));
 
                     tmpOverlaps.ForEach(overlap =>
                     {
@@ -96,5 +97,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        //ricavo il primo indirizzo del progetto che ricade tra quelli occupati dagli altri progetti.
+        //la lista projectAddresses deve contenere almeno un elemento
+        private static AddressOverlapInfo GetFirstOverlappingAddress(List<AddressOverlapInfo> projectAddresses, List<string> otherAddresses)
+        {
+            foreach (AddressOverlapInfo address in projectAddresses)
+            {
+                //valuto un indirizzo alla volta, passandolo per primo perché è quello che "domina"
+                List<string> occupiedAddresses = SVMUtility.GetOccupiedAddresses(new List<AddressOverlapInfo> { address });
+
+                List<string> addressOverlaps;
+                if (SVMUtility.CheckOverlap(occupiedAddresses, otherAddresses, out addressOverlaps))
+                    return address;
+            }
+
+            //nessun indirizzo risulta in conflitto se preso singolarmente: riporto il primo del progetto
+            return projectAddresses[0];
+        }
+
+        #endregion
     }
 }
